A trace column knows its value type, but it offers no way to turn a raw trace value into that type. Callers that load or display trace data get back text or loosely typed objects and must convert each value themselves, with their own rules for missing values, culture and SQL Server's 1/0 notation for bits. That invites inconsistent parsing from one caller to the next. Each column should be able to convert a raw value to its own value type with one set of rules: invariant culture, blank text and database nulls treated as missing, and Boolean 1/0 accepted.

The column already describes its data: it keeps the raw name, the display name and an optional `EventTypeInfo`. `GetValueType` turns that type info into a CLR type and falls back to `typeof(string)` when there is no type info or when `GetClrType` returns null. Its summary states that the result is never null. What the class does not do is act on that type. A raw value read from a trace is only ever paired with the column, never shaped by it, so every consumer that needs a number, a date or a flag has to repeat the same conversion logic.

The cause is simple. `GetValueType` answers "what should this be" but nothing answers "make it so". The column is the natural owner of that answer, because it holds both the type info and the name. It also makes sense to keep the rules for text in one place. Trace values often arrive as strings, may be padded, may be empty for an event that does not fill the column, and may come from a database as `DBNull`.

I want one public method that takes an object and returns the value converted to the column's value type. It first maps null and `DBNull` to null. It then asks `GetValueType` for the target and unwraps a nullable target with `Nullable.GetUnderlyingType`, so a column typed as a nullable int and one typed as int behave alike. A value that is already an instance of the target comes back unchanged, which keeps boxed values and strings for string columns untouched. A string column therefore keeps its text exactly, including any spaces.

Text for any other target goes to a private helper that trims the text and treats blank text as a missing value, returning null. I think this is right for trace data. An empty cell in a numeric column means "no value", and throwing there would make loading whole traces fragile. The helper then handles the cases that `Convert.ChangeType` handles badly or not at all. For a Boolean target it accepts "1" and "0", because SQL Server writes bits that way and `bool.Parse("1")` throws a `FormatException`. For a Guid target it uses the Guid constructor, because Guid is not `IConvertible`. For the same reason it uses `TimeSpan.Parse` with the invariant culture for a TimeSpan target. Enums are parsed by name, ignoring case. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so a date or decimal does not depend on the machine's regional settings.

Non-text values take a shorter path. If the target is string, `Convert.ToString` with the invariant culture produces the text. I send this case there rather than to `ChangeType` because `ChangeType` throws for values that are not `IConvertible`, while `Convert.ToString` always succeeds. An enum target uses `Enum.ToObject`, which accepts the integral values a trace would carry. The rest goes through `Convert.ChangeType` with the invariant culture.

I considered wrapping every failure in one exception type that names the column. It would make messages nicer, but it would mean catching `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` separately, because the file's style does not use exception filters. It would also hide the distinction between "bad format" and "out of range" from callers who care. So the framework exception propagates unchanged, and the summary says so. I also considered a Try-style variant and left it out. It is a separate concern, and the single method with clear rules covers the need.

Here are two examples. Take a column whose `GetClrType` returns int and the raw value "  1500 ". Today the column can only tell a caller that the type is int, and the caller must trim and parse the text itself. With the new method the result is the boxed int 1500. Take a Boolean column and the raw value "1". A caller that reaches for `Convert.ChangeType("1", typeof(bool))` gets a `FormatException`, while the new method returns true. An empty string for either column gives null, and so does `DBNull.Value`.

Columns built through the formatter constructor never set `dataType`, so `GetValueType` reports string for them. `ColumnSelection` and `TraceWizardController` create columns that way, so for those columns the method returns strings as they are and turns other values into invariant-culture text. That is consistent with what the class already claims about the value type. Columns built from a `ColumnItem` or an `EventColumnItem` carry a data type and will get real conversion.

Nothing about identity changes. Equality, the hash code, the `ColumnItem` operators and `ToString` keep working on the raw name and the display name as before. The new code reads `dataType` only through `GetValueType` and has no effect on the constructors, so every existing caller keeps compiling and behaves as today. The class gains a public method and a private static helper. It also needs `System.Globalization` for `CultureInfo`, so that import joins `System` and `Devart` at the top of the namespace.

The header comment at the top of the file and the summary of `GetValueType` should mention that the column now converts raw values. Otherwise a reader of the class description would still think it only names and compares columns. The helper carries its own short summary. It notes that it never sees a string target, because a string value for a string column returns earlier through the instance check.

Edge cases are worth naming. An already-typed value passes through even for nullable targets, because a boxed nullable is boxed as its underlying type. Text with only white space is blank and gives null. Enum text that names no member raises an `ArgumentException` from `Enum.Parse`. An integer string too large for the target raises an `OverflowException` from `Convert.ChangeType`. A "0x" prefixed value or other binary text is not specially handled and falls through to `Convert.ChangeType`.

Tests should pin down the following: null and `DBNull` give null; blank text gives null for a typed column but stays as it is for a string column; "1" and "0" give true and false for a Boolean column; text for an int column is trimmed and parsed with the invariant culture; a nullable target behaves like its underlying type; enum names match regardless of case; a non-string value for a string column becomes invariant text; and a malformed number surfaces the framework's `FormatException`.

@@ -1,11 +1,13 @@
 /*
  * Describes one trace column by its raw name, its display name and an optional type. Equality, the
  * hash and the comparison with a ColumnItem all use the raw name, compared ordinally, and never
- * the display name.
+ * the display name. A column also converts raw trace values to its value type, parsing text with
+ * the invariant culture.
  */
 namespace Devart.SytaTor.SqlServer.Trace
 {
 	using System;
+	using System.Globalization;
 	using Devart;
 
 	internal class ColumnInfo
@@ -57,7 +59,7 @@
 
 		/// <summary>
 		/// Falls back to string when there is no type info or GetClrType returns null, so the
-		/// result is never null.
+		/// result is never null. Raw trace values are converted to this type by ConvertValue.
 		/// </summary>
 		public Type GetValueType()
 		{
@@ -71,6 +73,41 @@
 				return typeof(string);
 			}
 			return netType;
+		}
+
+		/// <summary>
+		/// Converts a raw trace value to the type returned by GetValueType. Null and DBNull give null,
+		/// and a value that already has that type comes back unchanged. For any other type, text is
+		/// trimmed and parsed with the invariant culture, blank text gives null, and a Boolean column
+		/// also accepts "1" and "0". Other values go through Convert with the invariant culture. When a
+		/// value cannot be converted, the exception of the underlying parse or conversion propagates.
+		/// </summary>
+		public object ConvertValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			Type targetType = GetValueType();
+			targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return ConvertFromString(text, targetType);
+			}
+			if (targetType == typeof(string))
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			if (targetType.IsEnum)
+			{
+				return Enum.ToObject(targetType, value);
+			}
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -121,5 +158,43 @@
 			// constructors reject a null or empty name, so name is never null here.
 			return name.GetHashCode();
 		}
+
+		/// <summary>
+		/// Parses trace text into targetType, which is never string here because string values for a
+		/// string column are returned before this point. Blank text stands for a missing value.
+		/// </summary>
+		private static object ConvertFromString(string text, Type targetType)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			if (targetType == typeof(bool))
+			{
+				if (trimmed == "1")
+				{
+					return true;
+				}
+				if (trimmed == "0")
+				{
+					return false;
+				}
+				return bool.Parse(trimmed);
+			}
+			if (targetType == typeof(Guid))
+			{
+				return new Guid(trimmed);
+			}
+			if (targetType == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(trimmed, CultureInfo.InvariantCulture);
+			}
+			if (targetType.IsEnum)
+			{
+				return Enum.Parse(targetType, trimmed, true);
+			}
+			return Convert.ChangeType(trimmed, targetType, CultureInfo.InvariantCulture);
+		}
 	}
 }
